Several of these Controller tests check an action only within the run that performed it. Links, notifications and the forced-update stop are likewise tried only by someone typing credentials, though most people open the app already signed in. A saved choice that the app never reads back, or a link that is lost on a silent sign-in, would pass unnoticed. Cover later starts: links, chat notifications, forced updates, read notifications, logged alarm actions, notification settings, chat messages and added schedule occurrences should all be right for a signed-in user, without credentials being asked for. Every existing check must remain.

The tests mostly share one shape. Walk prepends the four SignIn commands, the app is driven to some page, and the assertions look at the output of that run or at the stand-in server's store. That proves the action leaves the app. It says little about the state a user meets the next day, when the app is opened again and has to rebuild everything from the server and from its kept sign-in.

SecondStartSignsInSilently is the place that looks at the later start as such, and it does so narrowly: one more run, no EmbeddedWebView in the output, and AlarmsCustomersListPage as the last screen. It would pass with an empty list, and it would pass if the second start used up the kept sign-in so that the third asked for a password. I want both closed, so the later start is repeated twice and each time has to show the Turbidity High row.

Since many tests now need the same opening, I put it in one helper, StartAgain. It taps Sign In, runs the given commands and itself asserts that EmbeddedWebView never appears. The check that the existing test makes by hand therefore moves into the helper and applies to every caller. It takes the launch text as an argument because links and notifications arrive as extras on the launch. Extending Walk with a flag would be the alternative, but Walk's meaning is that credentials are typed, and a boolean at each call would read worse.

The difference in commands is easy to see. Walk(stand, "?== AlarmsCustomersListPage") sends five commands: tap Sign In, the email, the password, tap Sign in, then the wait. StartAgain(stand, "controller", "?== AlarmsCustomersListPage") sends two: tap Sign In and the wait. If the app shows the web page in the second case, the helper fails at once, instead of leaving a confusing failure on some later page.

For launches, I reuse the link or payload already in scope in each test. With the link that ends in a trailing ampersand, the present lines prove only that AlarmsByControllerListPage opens after typed credentials. The new lines launch the same link once more without credentials and expect the same page and the Conductivity High label. A plain start follows and must land on AlarmsCustomersListPage, which catches a link that is remembered and opened again. The chat notification gets the same two steps.

The logged actions deserve their own theory instead of a longer combined walk. Each row names the collection, a pattern for the log entry and the commands that perform the action. The test reads the entry in the run that made it, starts the app again, opens the same alarm's log and compares the two texts. It also compares the stored record before and after, so merely reading the log cannot alter or duplicate it.

I restrict that theory to acknowledging, requesting a limit change and manual relay control. Snoozing and maintenance mode exist to quiet an alarm, so whether its row is still on the list at the next start is a separate question, and this test should not decide it by accident. An acknowledged alarm probably stays listed, since it is still active; that is the one assumption in the theory to confirm when it first runs.

Comparing the two entries needs a little care. LogEntry takes the last screen, finds the pattern and returns the text from the match to the end of the line. For the relay row the pattern begins with the bar before Relay Blowdown and ends with the bar after 2 h, so anything in front of the first bar is left out, while whatever follows on that line is compared too. A missing entry fails with the pattern in the message, not as two equal empty strings.

For the notification count, the obvious wait would be for the list title followed directly by the Alarms label. That is a poor wait on a fresh start, because a count that has not arrived yet looks exactly like a count of zero. I wait for the page, then two seconds, then take the screen, and only then assert that there is no line reading label: 1. The same reasoning applies when the settings switch is expected to be off, because off is also what the page shows before any preference exists.

The settings test currently ends once ReceiveNonCriticalAlarms is true in the store and the toast has been shown. A page that always opened with the switch off would satisfy that. With the new lines, the next start has to show switchNonCritical: on. A further start switches it off and waits until the store holds a record with false, and a last one must show off. I do not assert the number of records after the second save, because whether the server replaces or appends is its own business and what matters is the value read back.

The chat test already reopens the chat within one run and counts one Dosing pump checked line. That reopening could still be served by something the running app holds. A new start cannot lean on that, so I repeat the count and the order after the On my way reply there, and check that exactly one message is stored. The schedule test similarly reads back the manual control after a restart but not the added occurrence, so I open the Biodispersant loop anew and expect the daily slot followed by one Monday row from 8 : 0 to 9 : 0.

The forced-update test has its server set-up and its assertions inline, which leaves nothing for a second case to share. I turn the interception into ForceUpdate and the three assertions into AssertStoppedForTheUpdate, with the versions, the alert text and the 15-second wait unchanged. The new case signs in first, raises the version afterwards and starts again, which is how an installed app really meets such a change. The check probably runs on a silent sign-in as it does on a typed one, and that is exactly what the case should pin down.

After that stop I let the server answer normally again by giving Intercept a function that always returns false, which is the value the existing lambda uses to pass a request on. The following start must reach the alarms list without credentials, so a forced update may end the process but not throw away the sign-in. I prefer that to assigning null, since false is plainly supported by the code in front of me.

I also add a sign-in after a logout, followed by a silent start, because a logout that leaves something behind could keep the next sign-in from being stored. The cost of all this is time, as every later start is another run of the app. I accept it: the extra runs sit beside the action they verify, the existing assertions stay as strict as they are, and nothing outside the tests has to change.

@@ -15,6 +15,25 @@
 
         static string Walk(Stand stand, params object[] commands) => stand.Run("controller", SignIn.Concat(commands).ToArray());
 
+        /// <summary>
+        /// Starts the app again where an earlier walk signed in: only the landing page's button is tapped, and a start that asks
+        /// for credentials fails here. The launch is the app's name with any extras.
+        /// </summary>
+        static string StartAgain(Stand stand, string launch, params object[] commands)
+        {
+            var output = stand.Run(launch, new[] { "tap Sign In" }.Concat(commands).ToArray());
+            Assert.DoesNotContain("EmbeddedWebView", output);
+            return output;
+        }
+
+        /// <summary>The log entry the pattern finds on the walk's last screen, from the match to the end of its line.</summary>
+        static string LogEntry(string output, string pattern)
+        {
+            var entry = Regex.Match(Stand.LastScreen(output), pattern + ".*");
+            Assert.True(entry.Success, "No log entry matches " + pattern);
+            return entry.Value;
+        }
+
         [Fact]
         public void SignInOpensTheAlarmsCustomersList()
         {
@@ -46,6 +65,12 @@
             var screen = Stand.LastScreen(stand.Run("controller --extra UrlSchemeData=" + link, SignIn.Append("?== AlarmsByControllerListPage").ToArray()));
             Assert.StartsWith("== AlarmsByControllerListPage", screen);
             Assert.Contains("label: Conductivity High", screen);
+            // A user who is signed in already gets there as well, and a plain start afterwards does not open the link again.
+            screen = Stand.LastScreen(StartAgain(stand, "controller --extra UrlSchemeData=" + link, "?== AlarmsByControllerListPage"));
+            Assert.StartsWith("== AlarmsByControllerListPage", screen);
+            Assert.Contains("label: Conductivity High", screen);
+            screen = Stand.LastScreen(StartAgain(stand, "controller", "?== AlarmsCustomersListPage"));
+            Assert.StartsWith("== AlarmsCustomersListPage", screen);
         }
 
         /// <summary>A configuration notification whose response type the app does not know leaves the app on the alarms list.</summary>
@@ -68,6 +93,12 @@
             var screen = Stand.LastScreen(stand.Run("controller --extra NotificationId=" + payload, SignIn.Append("?Blowdown valve looks stuck").ToArray()));
             Assert.StartsWith("== AlarmsChatPage", screen);
             Assert.Contains("label: Blowdown valve looks stuck, can someone check?", screen);
+            // A user who is signed in already gets there as well, and a plain start afterwards does not open the chat again.
+            screen = Stand.LastScreen(StartAgain(stand, "controller --extra NotificationId=" + payload, "?Blowdown valve looks stuck"));
+            Assert.StartsWith("== AlarmsChatPage", screen);
+            Assert.Contains("label: Blowdown valve looks stuck, can someone check?", screen);
+            screen = Stand.LastScreen(StartAgain(stand, "controller", "?== AlarmsCustomersListPage"));
+            Assert.StartsWith("== AlarmsCustomersListPage", screen);
         }
 
         [Fact]
@@ -75,9 +106,23 @@
         {
             using var stand = new Stand();
             Walk(stand);
-            var output = stand.Run("controller", "tap Sign In", "?== AlarmsCustomersListPage");
-            Assert.DoesNotContain("EmbeddedWebView", output);
-            Assert.StartsWith("== AlarmsCustomersListPage", Stand.LastScreen(output));
+            // The third start has only what the second one left behind.
+            for (var start = 2; start <= 3; start++)
+            {
+                var screen = Stand.LastScreen(StartAgain(stand, "controller", "?== AlarmsCustomersListPage"));
+                Assert.StartsWith("== AlarmsCustomersListPage", screen);
+                Assert.Contains("label: Turbidity High (12.4NTU)", screen);
+            }
+        }
+
+        /// <summary>A sign-in that follows a logout is kept like the first one: the start after it asks for nothing.</summary>
+        [Fact]
+        public void SignInAfterALogoutIsKept()
+        {
+            using var stand = new Stand();
+            Walk(stand, "?== AlarmsCustomersListPage", "tap stkProfile", "?== UserProfilePage", "tap Logout", "?== LandingPage");
+            Assert.StartsWith("== AlarmsCustomersListPage", Stand.LastScreen(Walk(stand, "?== AlarmsCustomersListPage")));
+            Assert.StartsWith("== AlarmsCustomersListPage", Stand.LastScreen(StartAgain(stand, "controller", "?== AlarmsCustomersListPage")));
         }
 
         [Fact]
@@ -121,6 +166,10 @@
             Assert.All(stand.Server.Store.Find("Notifications"), n => Assert.True((bool)n["IsRead"]));
             Assert.Contains("Alarms Customers List\nlabel: 1\n", output);
             Assert.DoesNotContain("label: 1\n", Stand.LastScreen(output));
+            // A new start shows no count either; the wait gives a count the server still had the time to arrive.
+            var screen = Stand.LastScreen(StartAgain(stand, "controller", "?== AlarmsCustomersListPage", "wait 2000", "screen"));
+            Assert.StartsWith("== AlarmsCustomersListPage", screen);
+            Assert.DoesNotContain("label: 1\n", screen);
         }
 
         /// <summary>
@@ -146,6 +195,58 @@
             Assert.Contains("[toast] Snoozed for 2 Hours", output);
         }
 
+        /// <summary>
+        /// Actions that do not quiet the alarm: the server's collection, the pattern of the log entry, and the commands that
+        /// follow "tap Actions" on the alarm's details page.
+        /// </summary>
+        public static IEnumerable<object[]> LoggedActions()
+        {
+            yield return new object[]
+            {
+                "AlarmAcknowledgements",
+                @"\| Alarm acknowledged \|",
+                new[] { "tap Acknowledge" },
+            };
+            yield return new object[]
+            {
+                "ChangeRequests",
+                @"\| Limit/set point change requested: set point 2400, .*2600 \|",
+                new[]
+                {
+                    "tap Limit set point change", "enter entrySetPointLimit 2400", "tap frmAlarmLimitType", "pick pickerAlarmLimitType High",
+                    "enter entryChangedLimitValue 2600", "tap Add", "tap Submit to SAC",
+                },
+            };
+            yield return new object[]
+            {
+                "RelayActions",
+                @"\| Relay Blowdown set to .* for 2 h \|",
+                new[]
+                {
+                    "tap Manual relay control", "answer On", "tap imgDown", "?Blowdown \\| On", "enter entryDurationInHours 2",
+                    "tap Submit to SAC",
+                },
+            };
+        }
+
+        /// <summary>An action's log entry reads the same after a new start, and reading it leaves the stored action as it was.</summary>
+        [Theory]
+        [MemberData(nameof(LoggedActions))]
+        public void LoggedActionIsShownAfterASecondStart(string collection, string entry, string[] action)
+        {
+            using var stand = new Stand();
+            const string alarm = "tap Conductivity High (2650µS/cm)";
+            var openLog = new[] { "tap Actions", "tap SAC log", "?" + entry };
+
+            var output = Walk(stand, new[] { alarm, "tap Actions" }.Concat(action).Concat(openLog).ToArray());
+            var logged = LogEntry(output, entry);
+            var stored = Assert.Single(stand.Server.Store.Find(collection)).ToString();
+
+            var again = StartAgain(stand, "controller", new[] { alarm }.Concat(openLog).ToArray());
+            Assert.Equal(logged, LogEntry(again, entry));
+            Assert.Equal(stored, Assert.Single(stand.Server.Store.Find(collection)).ToString());
+        }
+
         [Fact]
         public void RelayControlReachesTheServerAndTheActionLog()
         {
@@ -166,6 +267,19 @@
             var saved = Assert.Single(stand.Server.Store.Find("UserAlarmPreferences"));
             Assert.True((bool)saved["ReceiveNonCriticalAlarms"]);
             Assert.Contains("[toast] Save notifiction setting", output);
+
+            // A new start reads the switch back.
+            var settings = new object[] { "tap stkProfile", "tap Notification settings" };
+            var again = StartAgain(stand, "controller", settings.Append("?switchNonCritical: on").ToArray());
+            Assert.Contains("switchNonCritical: on", Stand.LastScreen(again));
+
+            // Switched off again, it stays off; the wait gives a stale "on" the time to arrive.
+            StartAgain(stand, "controller", settings.Concat(new object[] { "?switchNonCritical: on", "pick switchNonCritical off", "tap Save",
+                (Action)(() => SpinWait.SpinUntil(() => stand.Server.Store.Find("UserAlarmPreferences").Any(p => !(bool)p["ReceiveNonCriticalAlarms"]),
+                    TimeSpan.FromSeconds(30))) }).ToArray());
+            Assert.Contains(stand.Server.Store.Find("UserAlarmPreferences"), p => !(bool)p["ReceiveNonCriticalAlarms"]);
+            again = StartAgain(stand, "controller", settings.Concat(new object[] { "?switchNonCritical: off", "wait 2000", "screen" }).ToArray());
+            Assert.Contains("switchNonCritical: off", Stand.LastScreen(again));
         }
 
         [Fact]
@@ -180,6 +294,12 @@
             Assert.Matches(@"== AlarmsChatPage[^=]*label: Dosing pump checked[^=]*\n== AlarmsChatPage", output);
             Assert.Single(Regex.Matches(Stand.LastScreen(output), "label: Dosing pump checked"));
             Assert.Matches(@"label: On my way, will cycle it manually.\n.*\n\s*label: Dosing pump checked", Stand.LastScreen(output));
+            // The chat of a new start shows it once and in the same order, and opening it sends nothing.
+            var screen = Stand.LastScreen(StartAgain(stand, "controller", "tap Conductivity High (2650µS/cm)", "tap Chat", "?label: Dosing pump checked"));
+            Assert.StartsWith("== AlarmsChatPage", screen);
+            Assert.Single(Regex.Matches(screen, "label: Dosing pump checked"));
+            Assert.Matches(@"label: On my way, will cycle it manually.\n.*\n\s*label: Dosing pump checked", screen);
+            Assert.Single(Sent());
         }
 
         /// <summary>
@@ -231,6 +351,11 @@
             // ON is read back after a restart.
             var again = Stand.LastScreen(stand.Run("controller", new[] { "tap Sign In" }.Concat(configurator).Concat(new[] { "tap Manual control", "?Inhibitor Pump - ", "tap \"Inhibitor Pump - Timed ON, 1 Hrs 0 Min 0 Second\"", "?Update" }).ToArray()));
             Assert.Matches(@"label: Timed\n.*\nlabel: ON\n", again);
+            // So is the loop's schedule: the daily slot, then the added occurrence, listed once.
+            var loop = Stand.LastScreen(StartAgain(stand, "controller", configurator.Concat(new[] { "tap Biodispersant", "?Monday 8 : 0" }).ToArray()));
+            Assert.StartsWith("== ControlSettingsPage", loop);
+            Assert.Matches(@"label: Day 6 : 0 - 6 : 30\nlabel: \w*Monday 8 : 0 - 9 : 0\n", loop);
+            Assert.Single(Regex.Matches(loop, "Monday 8 : 0 - 9 : 0"));
         }
 
         /// <summary>An action taken added to a stored recommendation (edit mode) is saved with it, and the recommendation stays listed.</summary>
@@ -260,11 +385,9 @@
             Assert.Contains("label: Add to", Stand.LastScreen(output));
         }
 
-        /// <summary>A server whose forced-update version is above the installed 5.2.0 stops the sign-in with the update dialog.</summary>
-        [Fact]
-        public void ForcedUpdateVersionStopsTheSignIn()
-        {
-            using var stand = new Stand();
+        /// <summary>Makes the server answer with a forced-update version above the installed 5.2.0.</summary>
+        static void ForceUpdate(Stand stand)
+        {
             stand.Server.Intercept = c =>
             {
                 if (!c.Request.Path.Value.EndsWith("Version")) return false;
@@ -272,11 +395,39 @@
                 Microsoft.AspNetCore.Http.HttpResponseWritingExtensions.WriteAsync(c.Response, c.Request.Path.Value.EndsWith("/GetAlarmManagerAppForceUpdateVersion") ? "\"6.0.0\"" : "\"6.1.0\"").Wait();
                 return true;
             };
-            // Its only button opens the store and ends the process, so the commands carry no waits that would ask it for a screen.
-            var output = Walk(stand, "wait 15000", "screen");
+        }
+
+        /// <summary>
+        /// The update dialog came up before any alarms. Its only button opens the store and ends the process, so the commands
+        /// of such a walk carry no waits that would ask it for a screen.
+        /// </summary>
+        static void AssertStoppedForTheUpdate(string output)
+        {
             Assert.Contains("[alert] Update Available: A new version of this application is available.", output);
             Assert.Contains("[process] killed", output);
             Assert.DoesNotContain("AlarmsCustomersListPage", output);
+        }
+
+        /// <summary>A server whose forced-update version is above the installed one stops the sign-in with the update dialog.</summary>
+        [Fact]
+        public void ForcedUpdateVersionStopsTheSignIn()
+        {
+            using var stand = new Stand();
+            ForceUpdate(stand);
+            AssertStoppedForTheUpdate(Walk(stand, "wait 15000", "screen"));
+        }
+
+        /// <summary>A version forced after the user signed in stops the next start as well, and the sign-in outlives the stop.</summary>
+        [Fact]
+        public void ForcedUpdateVersionStopsASignedInStart()
+        {
+            using var stand = new Stand();
+            Assert.StartsWith("== AlarmsCustomersListPage", Stand.LastScreen(Walk(stand, "?== AlarmsCustomersListPage")));
+            ForceUpdate(stand);
+            AssertStoppedForTheUpdate(StartAgain(stand, "controller", "wait 15000", "screen"));
+            // The server's own answers again: the alarms open without credentials.
+            stand.Server.Intercept = c => false;
+            Assert.StartsWith("== AlarmsCustomersListPage", Stand.LastScreen(StartAgain(stand, "controller", "?== AlarmsCustomersListPage")));
         }
 
         /// <summary>A tapped notification opens its alarm's chat and is read: the bell's count goes.</summary>
